The two receipt-line PDF exports, the single-day one and the day-by-day one, each spell out the same line table in full. The heading row is written twice. The cell order, optional registration-number column and per-receipt colouring are written four times, separately for sale and return lines. Changing a column means matching edits in six places, and a missed one puts values under the wrong heading. Define the table layout and row colouring once, for both exports and both kinds of line. The exported documents must stay exactly as they are today.

Both exports print the same table: name, quantity, price, value, rate, receipt number, day number, date, time, cashier, and a registration number when daneZKasyWirtualnej is set. Nothing in the code says that it is one table. The single-day method builds the widths and headings for itself, the day-by-day method builds them again inside its loop over days, and the agreement between the two exists only because the text happens to match.

The rows are worse off. Each method has one loop for listaPozycji and another for listaZwrotow, and each of those four loops allocates a wiersz array, fills indices 0 to 9, optionally fills the slot at kolumna_pJPK, colours the cells and appends a PdfPRow. The only real difference between the sale and return loops is the list the line comes from. Between the two methods, the only difference is whether the day object is called dane or d.

The danger lies in how heading and row are tied together. Headings go in one after another through AddCell, while values go into numbered slots. The compiler cannot check that the fourth heading and wiersz[3] mean the same thing. If I swapped price and value in one heading list and missed one of the row copies, the document would still be produced without complaint, with amounts under the wrong label for one kind of line in one of the exports.

I therefore want two helpers placed next to each other: utworzTabeleLP, which returns a table with its widths and heading row ready, and wierszLiniiLP, which turns one receipt line into a coloured PdfPRow. Whoever changes a column then sees both halves of the agreement together, and all four loops follow at once.

A single method that takes a whole day and returns the finished table is the obvious larger step, but the two exports report progress differently. The single-day one advances by one receipt, while the day-by-day one reports the day index i. A day-level helper would need a callback or a flag for that, so I leave the loops and the progress calls with their callers and share only what is truly the same.

I also considered merging the sale and return loops into one helper that takes a list. That would force me to state a list type for listaPozycji and listaZwrotow, and these lines only show that both have Count and an indexer. Passing a single LiniaParagonowa avoids the assumption and keeps the order plain to read: the sales of a receipt first, then its returns.

The row helper needs the day for numerDoby, the receipt for its number, date, time, cashier and registration number, the line for the remaining five values, the receipt index for the colour, and the table font. I pass the DaneDoby and Paragon objects themselves rather than a long row of strings, because several neighbouring strings are easy to swap by accident, which is the very mistake I want to make harder.

Take an ordinary day whose first receipt has two sale lines and one return. At present i2 is 0, so both sale loops' rows and the return row get colour (192, 250, 92), and the next receipt, with i2 equal to 1, gets (192, 250, 250). With the helper, nrParagonu carries the same i2 and the same parity test picks the same two colours. The three rows of the first receipt stay in one colour and the second receipt switches.

The registration column deserves the same check. With daneZKasyWirtualnej false, the table has ten widths adding up to 170 and ten headings. With it true, a width of 20 is added, the sum becomes 190, and an eleventh heading follows the cashier. The helpers keep both width lists and the same condition, so the name column still takes 40 of 170 or 40 of 190.

The row arrays are sized from kolumna_pJPK or kolumna_kJPK, and the registration number goes into slot kolumna_pJPK. For this to line up, the two values are probably 10 and 11, which should be checked where they are defined. I keep using them exactly as the loops do. A larger value would leave a null slot and make the colouring loop throw, and that is no different from today.

The colours are local variables c1 and c2 in each method. Once the row helper chooses the colour, neither caller needs them, so they become two static readonly fields beside the helpers. Sharing one BaseColor object between cells is nothing new, since every row of an export already uses the same two instances. The comment in the day-by-day loop that says colouring restarts with c1 has to be reworded, because that name goes away.

Quantities, prices and values must keep passing through plain ToString(). It is tempting to tidy the number format while everything is in one place, but that would change what users read in the document, and the aim here is that nobody notices. For the same reason return amounts are printed as stored, with no sign or marker added.

Neither export's signature changes. The menu dispatch calls zapiszPDFLP1 and zapiszPDFLPDpD with a comment string, and both calls keep working as they do now. The helpers are private and throw nothing of their own, so a failure while building a row still surfaces at the same point in the export and reaches its existing handling. As Form1 is a partial class, the new names end in LP to keep them from clashing with other members, and a build confirms that.

A test should pin the agreement between heading and row: in both modes the number of cells in a row equals the number of headings, and the registration number sits last when it is present. It should also export a day with two receipts, one of them holding a return, through both routes and compare cell texts and colours with the present output. A second day in the day-by-day export is worth including, to confirm that its first receipt starts with the first colour again.

@@ -5,7 +5,9 @@
  * iTextSharp: a title, an optional comment, the selection parameters taken from opcjeWyboru, day
  * details and a table of lines. Each day's data comes from the DaneDoby object held in the eighth
  * cell of a grid row. A registration-number column is added only when daneZKasyWirtualnej is set,
- * and row arrays are sized from kolumna_pJPK and kolumna_kJPK to match. Afterwards the form is
+ * and row arrays are sized from kolumna_pJPK and kolumna_kJPK to match. The layout of the line
+ * table is defined once, in utworzTabeleLP (header) and wierszLiniiLP (rows), and both methods use
+ * it for sale lines as well as return lines. Afterwards the form is
  * re-enabled and the user sees either a success message or the collected exception text.
  */
 using System;
@@ -33,6 +35,87 @@
     public partial class Form1 : Form
     {
         #region zapisPlikow
+        // Row colors of the line table. They are used in turn per receipt, so the lines of
+        // neighbouring receipts can be told apart.
+        private static readonly BaseColor kolorParzystyLP = new iTextSharp.text.BaseColor(192, 250, 92);
+        private static readonly BaseColor kolorNieparzystyLP = new iTextSharp.text.BaseColor(192, 250, 250);
+
+        /// <summary>
+        /// Funkcja tworzy tabelę linii paragonowych zawierającą sam wiersz nagłówka.
+        /// Kolejność nagłówków musi odpowiadać indeksom komórek w funkcji wierszLiniiLP
+        /// </summary>
+        /// <param name="tableFont">Czcionka komórek tabeli</param>
+        /// <returns>Tabela gotowa do dodawania wierszy</returns>
+        private PdfPTable utworzTabeleLP(iTextSharp.text.Font tableFont)
+        {
+            // The widths are relative: the ten columns add up to 180, so the name column gets
+            // 40/180, about 22% of the table width. With the virtual-register column there are
+            // eleven columns adding up to 200.
+            PdfPTable tablica = new PdfPTable(new float[] { 40f, 15f, 15f, 15f, 15f, 15f, 12f, 18f, 15f, 10f });
+            if (daneZKasyWirtualnej)
+                tablica = new PdfPTable(new float[] { 40f, 15f, 15f, 15f, 15f, 15f, 12f, 18f, 15f, 10f, 20f });
+
+            tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNazwa, tableFont)));
+            tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweIlość, tableFont)));
+            tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweCena, tableFont)));
+            tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweWartość, tableFont)));
+            tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweStawka, tableFont)));
+            tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNumerParagonu, tableFont)));
+            tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNumerDoby, tableFont)));
+            tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweData, tableFont)));
+            tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweCzas, tableFont)));
+            tablica.AddCell(new PdfPCell(new Phrase(Lang.kasjer, tableFont)));
+            if (daneZKasyWirtualnej)
+                tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNumerRejestracyjny, tableFont)));
+
+            return tablica;
+        }
+
+        /// <summary>
+        /// Funkcja tworzy pokolorowany wiersz tabeli dla jednej linii sprzedaży lub zwrotu
+        /// </summary>
+        /// <param name="doba">Doba, do której należy paragon</param>
+        /// <param name="dokument">Paragon zawierający linię</param>
+        /// <param name="liniaPar">Linia sprzedaży lub zwrotu</param>
+        /// <param name="nrParagonu">Indeks paragonu w dobie, decyduje o kolorze wiersza</param>
+        /// <param name="tableFont">Czcionka komórek tabeli</param>
+        /// <returns>Wiersz o układzie zgodnym z nagłówkiem z funkcji utworzTabeleLP</returns>
+        private PdfPRow wierszLiniiLP(DaneDoby doba, Paragon dokument, LiniaParagonowa liniaPar, int nrParagonu, iTextSharp.text.Font tableFont)
+        {
+            // Cells 0 to 9 are filled, plus index kolumna_pJPK in virtual-register mode. Any array
+            // slot left empty would make the coloring loop throw on a null cell.
+            PdfPCell[] wiersz = new PdfPCell[kolumna_pJPK];
+            if (daneZKasyWirtualnej)
+                wiersz = new PdfPCell[kolumna_kJPK];
+            wiersz[0] = new PdfPCell(new Phrase(liniaPar.nazwa, tableFont));
+            wiersz[1] = new PdfPCell(new Phrase(liniaPar.ilosc.ToString(), tableFont));
+            wiersz[2] = new PdfPCell(new Phrase(liniaPar.cena.ToString(), tableFont));
+            wiersz[3] = new PdfPCell(new Phrase(liniaPar.wartosc.ToString(), tableFont));
+            wiersz[4] = new PdfPCell(new Phrase(liniaPar.stawka, tableFont));
+            wiersz[5] = new PdfPCell(new Phrase(dokument.getNumer(), tableFont));
+            wiersz[6] = new PdfPCell(new Phrase(doba.numerDoby, tableFont));
+            wiersz[7] = new PdfPCell(new Phrase(dokument.data, tableFont));
+            wiersz[8] = new PdfPCell(new Phrase(dokument.czas, tableFont));
+            wiersz[9] = new PdfPCell(new Phrase(dokument.kasjer, tableFont));
+            // Index kolumna_pJPK must be the slot right after the ten base cells, so that the
+            // registration number lines up under its header.
+            if (daneZKasyWirtualnej)
+                wiersz[kolumna_pJPK] = new PdfPCell(new Phrase(dokument.numerRejestracyjny, tableFont));
+
+            //kolorwanie komorek
+            foreach (PdfPCell k in wiersz)
+            {
+                // The color depends on the receipt, not on the line, so all sale and return lines
+                // of one receipt share it.
+                if (nrParagonu % 2 == 0)
+                    k.BackgroundColor = kolorParzystyLP;
+                else
+                    k.BackgroundColor = kolorNieparzystyLP;
+            }
+
+            return new PdfPRow(wiersz);
+        }
+
         /// <summary>
         /// Funkcja tworzy dokument PDF i zapisuje go w wybranej lokalizacji.
         /// Tworzony dokument PDF posiada format LP1, a uzyskany plik przeznaczony jest
@@ -155,33 +238,8 @@
                 tabela.Add(Lang.linieParagonoweZwrotowDziennie.Replace("&", ""));
                 tabela.Add(new Chunk(Chunk.Newline));
 
-                // The widths are relative: the ten columns add up to 180, so the name column gets
-                // 40/180, about 22% of the table width. With the virtual-register column there are
-                // eleven columns adding up to 200.
-                PdfPTable tablica = new PdfPTable(new float[] { 40f, 15f, 15f, 15f, 15f, 15f, 12f, 18f, 15f, 10f });
-                if (daneZKasyWirtualnej)
-                    tablica = new PdfPTable(new float[] { 40f, 15f, 15f, 15f, 15f, 15f, 12f, 18f, 15f, 10f, 20f });
-
-                // The order of these header cells has to match the indices filled into wiersz
-                // below: name, quantity, price, value, rate, receipt number, day number, date,
-                // time, cashier, and then the optional registration number.
-                tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNazwa, tableFont)));
-                tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweIlość, tableFont)));
-                tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweCena, tableFont)));
-                tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweWartość, tableFont)));
-                tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweStawka, tableFont)));
-                tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNumerParagonu, tableFont)));
-                tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNumerDoby, tableFont)));
-                tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweData, tableFont)));
-                tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweCzas, tableFont)));
-                tablica.AddCell(new PdfPCell(new Phrase(Lang.kasjer, tableFont)));
-                if (daneZKasyWirtualnej)
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNumerRejestracyjny, tableFont)));
-
-                // Both colors are set up once and used in turn per receipt, so the lines of
-                // neighbouring receipts can be told apart.
-                BaseColor c1 = new iTextSharp.text.BaseColor(192, 250, 92);
-                BaseColor c2 = new iTextSharp.text.BaseColor(192, 250, 250);
+                PdfPTable tablica = utworzTabeleLP(tableFont);
+
                 //---paczkowanie paragonow
                 for (int i2 = 0; i2 < dane.listaParagonow.Count; i2++)
                 {
@@ -193,42 +251,9 @@
                     {
                         LiniaParagonowa liniaPar = dokument.listaPozycji[j];
 
-                        // Cells 0 to 9 are filled, plus index kolumna_pJPK in virtual-register
-                        // mode. Any array slot left empty would make the coloring loop throw on a
-                        // null cell.
-                        PdfPCell[] wiersz = new PdfPCell[kolumna_pJPK];
-                        if (daneZKasyWirtualnej)
-                            wiersz = new PdfPCell[kolumna_kJPK];
-                        wiersz[0] = new PdfPCell(new Phrase(liniaPar.nazwa, tableFont));
-                        wiersz[1] = new PdfPCell(new Phrase(liniaPar.ilosc.ToString(), tableFont));
-                        wiersz[2] = new PdfPCell(new Phrase(liniaPar.cena.ToString(), tableFont));
-                        wiersz[3] = new PdfPCell(new Phrase(liniaPar.wartosc.ToString(), tableFont));
-                        wiersz[4] = new PdfPCell(new Phrase(liniaPar.stawka, tableFont));
-                        wiersz[5] = new PdfPCell(new Phrase(dokument.getNumer(), tableFont));
-                        wiersz[6] = new PdfPCell(new Phrase(dane.numerDoby, tableFont));
-                        wiersz[7] = new PdfPCell(new Phrase(dokument.data, tableFont));
-                        wiersz[8] = new PdfPCell(new Phrase(dokument.czas, tableFont));
-                        wiersz[9] = new PdfPCell(new Phrase(dokument.kasjer, tableFont));
-                        // Index kolumna_pJPK must be the slot right after the ten base cells, so
-                        // that the registration number lines up under its header.
-                        if (daneZKasyWirtualnej)
-                            wiersz[kolumna_pJPK] = new PdfPCell(new Phrase(dokument.numerRejestracyjny, tableFont));
-
-                        //kolorwanie komorek
-                        foreach (PdfPCell k in wiersz)
-                        {
-                            // The color depends on the receipt index i2, not on the line. All sale
-                            // and return lines of receipt 0 get c1, those of receipt 1 get c2,
-                            // those of receipt 2 get c1 again.
-                            if (i2 % 2 == 0)
-                                k.BackgroundColor = c1;
-                            else
-                                k.BackgroundColor = c2;
-                        }
-
-                        // Rows built from whole cell arrays are appended straight to Rows, while
-                        // the header above was added cell by cell through AddCell.
-                        tablica.Rows.Add(new PdfPRow(wiersz));
+                        // Finished rows are appended straight to Rows, while the header was added
+                        // cell by cell through AddCell.
+                        tablica.Rows.Add(wierszLiniiLP(dane, dokument, liniaPar, i2, tableFont));
                     }
 
                     //linie zwrotów
@@ -239,31 +264,7 @@
                         // ToString exactly as they are stored in the line.
                         LiniaParagonowa liniaPar = dokument.listaZwrotow[j];
 
-                        PdfPCell[] wiersz = new PdfPCell[kolumna_pJPK];
-                        if (daneZKasyWirtualnej)
-                            wiersz = new PdfPCell[kolumna_kJPK];
-                        wiersz[0] = new PdfPCell(new Phrase(liniaPar.nazwa, tableFont));
-                        wiersz[1] = new PdfPCell(new Phrase(liniaPar.ilosc.ToString(), tableFont));
-                        wiersz[2] = new PdfPCell(new Phrase(liniaPar.cena.ToString(), tableFont));
-                        wiersz[3] = new PdfPCell(new Phrase(liniaPar.wartosc.ToString(), tableFont));
-                        wiersz[4] = new PdfPCell(new Phrase(liniaPar.stawka, tableFont));
-                        wiersz[5] = new PdfPCell(new Phrase(dokument.getNumer(), tableFont));
-                        wiersz[6] = new PdfPCell(new Phrase(dane.numerDoby, tableFont));
-                        wiersz[7] = new PdfPCell(new Phrase(dokument.data, tableFont));
-                        wiersz[8] = new PdfPCell(new Phrase(dokument.czas, tableFont));
-                        wiersz[9] = new PdfPCell(new Phrase(dokument.kasjer, tableFont));
-                        if (daneZKasyWirtualnej)
-                            wiersz[kolumna_pJPK] = new PdfPCell(new Phrase(dokument.numerRejestracyjny, tableFont));
-                        //kolorwanie komorek
-                        foreach (PdfPCell k in wiersz)
-                        {
-                            if (i2 % 2 == 0)
-                                k.BackgroundColor = c1;
-                            else
-                                k.BackgroundColor = c2;
-                        }
-
-                        tablica.Rows.Add(new PdfPRow(wiersz));
+                        tablica.Rows.Add(wierszLiniiLP(dane, dokument, liniaPar, i2, tableFont));
                     }
 
                     // Progress advances by one receipt; the empty text and the zero maximum go
@@ -385,8 +386,6 @@
                 document.Add(parametry);
                 document.NewPage();
 
-                BaseColor c1 = new iTextSharp.text.BaseColor(192, 250, 92);
-                BaseColor c2 = new iTextSharp.text.BaseColor(192, 250, 250);
                 // Every row of listaDob is exported in grid order. Each day gets its info table
                 // followed by its own line table, and no page break is inserted between days.
                 for (int i = 0; i < listaDob.RowCount; i++)
@@ -407,25 +406,10 @@
 
                     // A new table is created for every day, so the header row is repeated above
                     // each day's lines.
-                    PdfPTable tablica = new PdfPTable(new float[] { 40f, 15f, 15f, 15f, 15f, 15f, 12f, 18f, 15f, 10f });
-                    if (daneZKasyWirtualnej)
-                        tablica = new PdfPTable(new float[] { 40f, 15f, 15f, 15f, 15f, 15f, 12f, 18f, 15f, 10f, 20f });
-
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNazwa, tableFont)));
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweIlość, tableFont)));
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweCena, tableFont)));
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweWartość, tableFont)));
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweStawka, tableFont)));
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNumerParagonu, tableFont)));
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNumerDoby, tableFont)));
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweData, tableFont)));
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweCzas, tableFont)));
-                    tablica.AddCell(new PdfPCell(new Phrase(Lang.kasjer, tableFont)));
-                    if (daneZKasyWirtualnej)
-                        tablica.AddCell(new PdfPCell(new Phrase(Lang.exportLinieParagonoweNumerRejestracyjny, tableFont)));
-
-                    // i2 starts again at zero for every day, so the coloring restarts with c1 on
-                    // the first receipt of each day.
+                    PdfPTable tablica = utworzTabeleLP(tableFont);
+
+                    // i2 starts again at zero for every day, so the coloring restarts with
+                    // kolorParzystyLP on the first receipt of each day.
                     for (int i2 = 0; i2 < d.listaParagonow.Count; i2++)
                     {
                         //dane dokumentu
@@ -436,32 +420,7 @@
                         {
                             LiniaParagonowa liniaPar = dokument.listaPozycji[j];
 
-                            PdfPCell[] wiersz = new PdfPCell[kolumna_pJPK];
-                            if (daneZKasyWirtualnej)
-                                wiersz = new PdfPCell[kolumna_kJPK];
-                            wiersz[0] = new PdfPCell(new Phrase(liniaPar.nazwa, tableFont));
-                            wiersz[1] = new PdfPCell(new Phrase(liniaPar.ilosc.ToString(), tableFont));
-                            wiersz[2] = new PdfPCell(new Phrase(liniaPar.cena.ToString(), tableFont));
-                            wiersz[3] = new PdfPCell(new Phrase(liniaPar.wartosc.ToString(), tableFont));
-                            wiersz[4] = new PdfPCell(new Phrase(liniaPar.stawka, tableFont));
-                            wiersz[5] = new PdfPCell(new Phrase(dokument.getNumer(), tableFont));
-                            wiersz[6] = new PdfPCell(new Phrase(d.numerDoby, tableFont));
-                            wiersz[7] = new PdfPCell(new Phrase(dokument.data, tableFont));
-                            wiersz[8] = new PdfPCell(new Phrase(dokument.czas, tableFont));
-                            wiersz[9] = new PdfPCell(new Phrase(dokument.kasjer, tableFont));
-                            if (daneZKasyWirtualnej)
-                                wiersz[kolumna_pJPK] = new PdfPCell(new Phrase(dokument.numerRejestracyjny, tableFont));
-
-                            //kolorwanie komorek
-                            foreach (PdfPCell k in wiersz)
-                            {
-                                if (i2 % 2 == 0)
-                                    k.BackgroundColor = c1;
-                                else
-                                    k.BackgroundColor = c2;
-                            }
-
-                            tablica.Rows.Add(new PdfPRow(wiersz));
+                            tablica.Rows.Add(wierszLiniiLP(d, dokument, liniaPar, i2, tableFont));
                         }
 
                         //linie zwrotów
@@ -469,31 +428,7 @@
                         {
                             LiniaParagonowa liniaPar = dokument.listaZwrotow[j];
 
-                            PdfPCell[] wiersz = new PdfPCell[kolumna_pJPK];
-                            if (daneZKasyWirtualnej)
-                                wiersz = new PdfPCell[kolumna_kJPK];
-                            wiersz[0] = new PdfPCell(new Phrase(liniaPar.nazwa, tableFont));
-                            wiersz[1] = new PdfPCell(new Phrase(liniaPar.ilosc.ToString(), tableFont));
-                            wiersz[2] = new PdfPCell(new Phrase(liniaPar.cena.ToString(), tableFont));
-                            wiersz[3] = new PdfPCell(new Phrase(liniaPar.wartosc.ToString(), tableFont));
-                            wiersz[4] = new PdfPCell(new Phrase(liniaPar.stawka, tableFont));
-                            wiersz[5] = new PdfPCell(new Phrase(dokument.getNumer(), tableFont));
-                            wiersz[6] = new PdfPCell(new Phrase(d.numerDoby, tableFont));
-                            wiersz[7] = new PdfPCell(new Phrase(dokument.data, tableFont));
-                            wiersz[8] = new PdfPCell(new Phrase(dokument.czas, tableFont));
-                            wiersz[9] = new PdfPCell(new Phrase(dokument.kasjer, tableFont));
-                            if (daneZKasyWirtualnej)
-                                wiersz[kolumna_pJPK] = new PdfPCell(new Phrase(dokument.numerRejestracyjny, tableFont));
-                            //kolorwanie komorek
-                            foreach (PdfPCell k in wiersz)
-                            {
-                                if (i2 % 2 == 0)
-                                    k.BackgroundColor = c1;
-                                else
-                                    k.BackgroundColor = c2;
-                            }
-
-                            tablica.Rows.Add(new PdfPRow(wiersz));
+                            tablica.Rows.Add(wierszLiniiLP(d, dokument, liniaPar, i2, tableFont));
                         }
 
                         // Progress is reported with the day index i, which matches the maximum of
